In the room touch game, touches sent to the server take a moment to be answered, but the game starts counting a fresh round on the very next touch. A second batch can then go out before the first result is known, and the level-up effect can play over a round that is still running. Only one batch should be open at a time: later touches are counted but held until the answer arrives, and dropped if the gift is already earned. A missing answer must not block play for good, and leaving the game must still send its touches at once.

SubmitTouches resets the round before it sends anything: it clears isPlaying and touchCount, empties the counter text, hides the effects and then calls RoomGameRequest. From that moment nothing in the class remembers that a request is open. The next call to SpineTouch finds isPlaying false and begins a new round as if the previous one had been settled. An eager player does not stop tapping exactly on the last counted touch, so this window is easy to hit.

Take maxNum 10 and a player who makes thirteen quick touches. The tenth touch sends 10. The eleventh opens a new round and shows "1/10", and the thirteenth shows "3/10". If the answer now says the gift is earned, the callback shows the level-up effect and hands the state to the room, but the new round keeps running with its full screen effect. Once submitDelay, 1.5 seconds by default, has passed since the last touch, Update sends another 3 for a gift that is no longer open.

The missing piece is knowledge of the open request, so I want the class to keep a number for it. Each submission takes the next number and stores it in pendingRequest, and the callback compares its own captured number with that field. A plain bool would be shorter, but it could not tell a late answer from the current one once I allow the wait to expire or the player to leave. With a number, an old answer cannot clear the wait that belongs to a newer batch.

The simplest rule would be to ignore touches while waiting. I prefer not to, because a batch sent after a pause may well leave the state at NotGet, and the player would then lose touches for no visible reason. Counting them and delaying only the sending keeps the counter and click effects responsive. So SpineTouch still starts a round during the wait, and the check for a pending answer sits only where a batch would go out: at the end of SpineTouch and in Update.

Holding a round creates a state that does not exist today, namely a round that is full but not yet sent. Further touches must not push it past its maximum, so SpineTouch returns early when a running round has already reached maxNum. Update also has to treat a full round as due without waiting for submitDelay, otherwise a full batch would sit there after the answer has come. With maxNum at zero or below there is no limit, as now, and only the delay decides.

In the thirteen-touch example the new lines still send 10 and still show "3/10", but the 3 are held. When the earned answer arrives, the callback ends the running round first, then shows the level-up effect and calls OnGameStateChg. The 3 touches are dropped on purpose, since there is nothing left for them to earn. Ending the round before showing the effect matters: it is the same order as today, where the hiding calls run before the request and the level-up effect comes later. To share those resetting lines between both paths I move them into EndRound.

For the not-earned case, assume maxNum is 0, a batch of 4 is sent, and two more touches follow half a second later. Today the 2 go out about two seconds after the first batch, whether or not it has been answered. With an answer that arrives after three seconds and leaves the state at NotGet, the new lines send the 2 on the next Update after that answer. An answer whose Game is null also ends the wait, because the pending number is cleared before that check; otherwise such an answer would hold the next batch needlessly.

I cannot assume that the callback always runs when a request fails; that still has to be checked in RoomGameRequest. The wait therefore expires after answerTimeout, a public field beside submitDelay with a default of 5 seconds. After that a due batch goes out even without an answer. A late answer still reaches the room as it does today, but if a newer batch has replaced it, it neither ends the running round nor shortens the newer wait.

Leaving is the one case where holding would be wrong. UIRoom calls ExitGame, and its comment promises that touches made so far are still sent, so a running round goes out immediately even if an earlier answer is open. ExitGame then clears pendingRequest, also when no round is running. A later visit is thus not held back by the old request, and an old answer cannot end a round the player has started since, perhaps with a different character. Two requests can overlap here, as they can once answerTimeout has passed.

A test should pin down that reaching maxNum sends once and that touches during the wait send nothing until the answer. It should also check that an earned answer ends the held round without a second request, while NotGet releases it. Beyond that I would cover a full held round that ignores extra touches, the release after answerTimeout, and ExitGame sending at once during a wait. The signatures of SpineTouch and ExitGame stay as they are, so UIRoom needs no change. What OnGameStateChg does to a round in progress is still worth checking, since it can already be called during one today.

@@ -7,23 +7,38 @@
 /// click effect and puts the character in the game expression. When the player stops touching for
 /// submitDelay seconds, reaches maxNum touches or leaves the game, the touches are sent with
 /// RoomBusiness.RoomGameRequest and the room gets the new game state.
+/// Touches made before the answer arrives are counted in a new round, which is held back until the
+/// answer is there or answerTimeout has passed. The held round is dropped if the gift was earned.
 /// </summary>
 public class RoomTouchGame : MonoBehaviour
 {
     public RoomGameEffect gameEffect;
     public Text textTouchCount;
     public float submitDelay = 1.5f;
+    /// <summary>
+    /// Seconds after which a missing answer no longer holds back the next touches.
+    /// </summary>
+    public float answerTimeout = 5f;
 
     private UIRoom room;
     private bool isPlaying = false;
     private int touchCount = 0;
     private int maxNum = 0;
     private float lastTouchTime = 0;
+    private int lastRequest = 0;
+    // Number of the request whose answer is awaited, 0 if there is none.
+    private int pendingRequest = 0;
+    private float requestTime = 0;
 
     public void SpineTouch(UIRoom room, int maxNum, string gameExpression)
     {
         this.room = room;
         this.maxNum = maxNum;
+        if (isPlaying && HasReachedMax())
+        {
+            // The round is full and only waits to be sent.
+            return;
+        }
         if (!isPlaying)
         {
             isPlaying = true;
@@ -40,14 +55,14 @@
         gameEffect.AddCllickEffect();
         textTouchCount.text = maxNum > 0 ? string.Format("{0}/{1}", touchCount, maxNum) : touchCount.ToString();
 
-        if (maxNum > 0 && touchCount >= maxNum)
+        if (HasReachedMax() && !IsWaitingForAnswer())
         {
             SubmitTouches();
         }
     }
 
     /// <summary>
-    /// Ends a running game; touches made so far are still sent.
+    /// Ends a running game; touches made so far are still sent, even while an answer is awaited.
     /// </summary>
     public void ExitGame()
     {
@@ -55,32 +70,58 @@
         {
             SubmitTouches();
         }
+        // An answer that is still open must not hold back or end the next game.
+        pendingRequest = 0;
     }
 
     void Update()
     {
-        if (isPlaying && Time.time - lastTouchTime >= submitDelay)
+        if (isPlaying && !IsWaitingForAnswer()
+            && (HasReachedMax() || Time.time - lastTouchTime >= submitDelay))
         {
             SubmitTouches();
         }
+    }
+
+    bool HasReachedMax()
+    {
+        return maxNum > 0 && touchCount >= maxNum;
+    }
+
+    bool IsWaitingForAnswer()
+    {
+        return pendingRequest != 0 && Time.time - requestTime < answerTimeout;
+    }
+
+    void EndRound()
+    {
+        isPlaying = false;
+        touchCount = 0;
+        textTouchCount.text = string.Empty;
+        gameEffect.HideFullscreenEffect();
+        gameEffect.ClearClickEffect();
     }
 
     void SubmitTouches()
     {
         int count = touchCount;
         UIRoom owner = room;
-        isPlaying = false;
-        touchCount = 0;
-        textTouchCount.text = string.Empty;
-        gameEffect.HideFullscreenEffect();
-        gameEffect.ClearClickEffect();
+        EndRound();
         if (count <= 0)
         {
             return;
         }
 
+        int request = ++lastRequest;
+        pendingRequest = request;
+        requestTime = Time.time;
         Singleton<BusinessMgr>.Instance.roomBusiness.RoomGameRequest(count, (HouseGameRequestRet ret) =>
         {
+            bool isAwaited = pendingRequest == request;
+            if (isAwaited)
+            {
+                pendingRequest = 0;
+            }
             if (owner == null || ret.Game == null)
             {
                 return;
@@ -88,6 +129,11 @@
             // Leaving the not-yet-earned state means the gift was earned with these touches.
             if (ret.Game.State != GameState.NotGet)
             {
+                if (isAwaited && isPlaying)
+                {
+                    // Touches made during the wait have nothing left to earn.
+                    EndRound();
+                }
                 gameEffect.SetLevelUpEffectVisible(true);
             }
             owner.OnGameStateChg(ret.Game);
